An exported map image always carries whatever resolution GDI+ gives a new bitmap, normally that of the screen, and the export settings offer no way to say otherwise. Software that prints or places the image by its stored dots per inch therefore gets the wrong physical size, even when the pixel count was chosen for a particular paper size. Let callers state the dots per inch of the finished image, including when it is downsampled. The pixels, the drawing and the georeferencing must not depend on it, and exports that do not ask for it must stay as they are.

The bitmap is created with `new Bitmap(width, height)`, and that constructor takes no resolution. GDI+ fills one in from the screen, usually 96 dots per inch. Between there and the point where the bitmap goes to `PrepareBitmapRaster`, the only optional step is the swap to a downsampled copy, and `MapBitmapExportingSettings` has only a precision and three sidecar flags. The number that decides the printed size is therefore an accident of the machine doing the export.

An example shows how far off this is. Take a final image 2480 pixels wide, the width of an A4 page at 300 dots per inch. Under the present lines it is marked as 96, so software that honours the mark lays it out about 25.8 inches wide. With 300 requested, the same 2480 pixels come out at about 8.27 inches, which is 210 mm. No pixel differs between the two; only the mark does.

I add an integer `ImageResolution` to the settings. An integer matches `SubpixelPrecision` beside it, covers the values people actually ask for, and rules out NaN and infinity without any check. Zero, the default for the field, means nothing was requested, and I treat negative values the same way, because `Bitmap.SetResolution` rejects anything that is not positive. That follows the convention of the existing precision setting, where an out-of-range number simply means the option is off.

The timing matters more than the call itself. The obvious place is right after the constructor, but a `Graphics` made from a bitmap takes over its resolution, and GDI+ uses that to turn point sizes into pixels. If the painter has any fonts or pens in points, which I have not checked, asking for 300 instead of 96 would make them roughly three times larger on the map. So painting goes ahead at the default resolution, and the request is applied afterwards. I leave a comment at the constructor, since that is where someone would later be tempted to move it.

Applying it late also settles the downsampling case. When precision is above 1, `bitmap` is replaced by `downsampledBitmap`, and I do not want to rely on the copy inheriting a mark from its source. Setting it after that block means the value always lands on the bitmap that is passed on. It also gives the setting one clear meaning: dots per inch of the finished image, not of the larger render. With precision 3 and a request for 300, the smaller image says 300; it does not say 100, and the caller has no division to do.

Georeferencing stays out of this. Cell sizes describe ground distance per pixel, and the pixel count does not move, so the helper touches only the bitmap and `PrepareBitmapRaster` receives the same arguments as before. The existing callers build the settings either with nothing set or with only the sidecar flags, so they get zero, the helper returns at once, and their bitmap keeps the resolution it has today. The description at the top of the file lists the steps of the export, so it should mention this one too.

One thing still has to be checked: that the file saver writes the GDI bitmap's resolution into each format. It probably does where it hands the bitmap to GDI+ for encoding, but a format that cannot hold a resolution will lose it whatever is done here. The returned raster holds the marked bitmap either way.

Tests should pin down that a request for 300 gives a final bitmap with horizontal and vertical resolution 300, both with precision 1 and with precision above 1. They should also check that 0 and a negative value leave the resolution equal to that of a freshly created bitmap, and that pixels and cell sizes match between an export with the setting and one without. A check that reads a PNG back needs a small tolerance, because PNG stores whole pixels per metre, so 300 returns as about 299.999.

@@ -1,9 +1,9 @@
 /*
  * Renders a map into an in-memory GDI bitmap sized from the printing viewport and writes it out as
  * a georeferenced raster. Export drives the whole path: it paints through a leased GDI painter and
- * optionally shrinks the image by the subpixel factor. It then wraps the result with georeference
- * data, saves it, and writes any requested KML, OziExplorer or world-file sidecars. Every written
- * path is collected in the generatedFiles list.
+ * optionally shrinks the image by the subpixel factor and sets the requested dots per inch. It then
+ * wraps the result with georeference data, saves it, and writes any requested KML, OziExplorer or
+ * world-file sidecars. Every written path is collected in the generatedFiles list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +34,19 @@
 		private bool generateKml;
 		private bool generateOziMap;
 		private bool generateWorldFile;
+		private int imageResolution;
+
+		/// <summary>
+		/// Dots per inch recorded in the finished image, after any downsampling. It affects only
+		/// the physical size at which other software prints or places the image, not its pixels or
+		/// its georeference. A value of 0 or less, the default, keeps the resolution GDI+ gives
+		/// the bitmap.
+		/// </summary>
+		public int ImageResolution
+		{
+			get { return imageResolution; }
+			set { imageResolution = value; }
+		}
 
 		public int SubpixelPrecision
 		{
@@ -104,6 +117,9 @@
 
 			try
 			{
+				// The bitmap is painted at the default GDI+ resolution. A requested ImageResolution
+				// is set only on the finished image, because GDI+ scales sizes given in points by
+				// the resolution of the bitmap being drawn on.
 				bitmap = new Bitmap(width, height);
 			} 
 			catch(ArgumentException)
@@ -132,6 +148,10 @@
 				bitmap = downsampledBitmap;
 			}
 
+			// This comes after the downsampling, so the value always ends up on the bitmap that is
+			// passed on.
+			ApplyImageResolution(bitmap, exportSettings);
+
 			BitmapRaster bitmapRaster = PrepareBitmapRaster(bitmap, printingProjectionData, exportSettings);
 			bitmapRaster.FileName = fileName;
 			// The main raster is saved before any sidecar, because each sidecar is created from
@@ -161,6 +181,18 @@
 			return new SuperSampling().DownsampleBitmap(originalBitmap, subpixelPrecision);
 		}
 
+		private static void ApplyImageResolution(Bitmap bitmap, MapBitmapExportingSettings exportSettings)
+		{
+			// SetResolution accepts only positive values; anything else means that no resolution
+			// was requested.
+			if (exportSettings.ImageResolution <= 0)
+			{
+				return;
+			}
+
+			bitmap.SetResolution(exportSettings.ImageResolution, exportSettings.ImageResolution);
+		}
+
 		private BitmapRaster PrepareBitmapRaster(Bitmap bitmap, PrintingProjectionData printingProjectionData, MapBitmapExportingSettings exportSettings)
 		{
 			BitmapGeorefData georefData = printingProjectionData.Projection.ConstructBitmapGeoref(srsRegistry, srsTransformationService);
